The save-slot caption always steps through its colours in one direction and then goes from the last colour straight back to the first. With a graded set of three or more colours, that return skips the shades between and breaks the gradient. Let a button optionally run back through the same colours in reverse. Buttons that don't ask for this must keep today's order.

Each time the running interval is used up, the code takes arrColor[colorIndex] as the new targetColor, resets currTime to timeLerp, which is 0.3, and moves colorIndex up by one. When the index reaches arrColor.Length it is set to 0. The order is therefore a closed loop, and the only transition that isn't between neighbours in the array is the one from the last entry to the first. For a gradient that is the step that looks wrong, because the two ends are the colours furthest apart.

Someone can get a back-and-forth run today by listing the inner colours a second time in reverse, so white, yellow, red becomes white, yellow, red, yellow. That works, but the palette then has to be kept in step with itself by hand on every button. A public boolean next to arrColor fits better, since arrColor is already set per button from outside. I leave it false by default, so a button that never sets it takes the same branch as now. The title scene builds its slots in code with just white and yellow and doesn't know about the option, so it keeps its present order.

The direction needs remembering, because an index of 1 in a three-colour array can be on its way up or down. I keep a private colorStep of 1 or -1 and decide it just before moving: at the last index it becomes -1, at index 0 it becomes 1, and anywhere else it stays as it was. Turning before the move means the index never leaves the array and neither end colour is the target twice in a row, which would show as a pause.

With white, yellow, red, the present lines give the indices 0, 1, 2, 0, 1, 2, so red is followed directly by white. With the option on, the new lines give 0, 1, 2, 1, 0, 1, so red is followed by yellow and then white. With two colours both ways give 0, 1, 0, 1, so the option makes no difference there. A single colour needs care: index 0 is also the last index, so the step would become -1 and the next read would be at -1. I therefore use the reversing branch only when the array has more than one entry, and a single colour stays on the wrapping branch, which returns to 0. An empty array still fails at the read of arrColor[colorIndex], before any of this runs.

Switching the option while the button is live is also safe, because both branches leave colorIndex inside the array and a leftover colorStep only decides which way the first move goes. A test should pin down the sequence of targets for one, two and three colours with the option on, and for three colours with it off, over at least one full run there and back. The interval between targets doesn't change, so a full run of three colours takes four intervals instead of three.

@@ -24,6 +24,11 @@
     private Color targetColor;
 
     public Color[] arrColor;
+    // When set, the caption runs back through arrColor after the last entry (0, 1, 2, 1, 0, ...)
+    // instead of starting again from the first one (0, 1, 2, 0, 1, ...).
+    public bool reverseAtEnds = false;
+    // 1 while moving up arrColor, -1 while moving back down; only used with reverseAtEnds.
+    private int colorStep = 1;
     private int colorIndex = 0;
 
     public void FillData(int chapterIndex, int buttonIndex)
@@ -92,11 +97,30 @@
         {
             targetColor = arrColor[colorIndex];
             currTime = timeLerp;
-            colorIndex++;
 
-            if (colorIndex >= arrColor.Length)
+            // A single colour has nowhere to turn to, so it always takes the wrapping branch.
+            if (reverseAtEnds && arrColor.Length > 1)
             {
-                colorIndex = 0;
+                // Turn before moving, so that neither end colour is the target twice in a row.
+                if (colorIndex >= arrColor.Length - 1)
+                {
+                    colorStep = -1;
+                }
+                else if (colorIndex <= 0)
+                {
+                    colorStep = 1;
+                }
+
+                colorIndex += colorStep;
+            }
+            else
+            {
+                colorIndex++;
+
+                if (colorIndex >= arrColor.Length)
+                {
+                    colorIndex = 0;
+                }
             }
         }
         else
